Deleting a package has only one outcome for its snippets: they all end up in no package. Someone tidying up often wants either to fold one package into another, or to throw a package away with everything in it, and today both mean handling the snippets one by one. The repository should offer both as single all-or-nothing operations that report how many snippets were affected. If a package involved does not exist, nothing changes and the caller can tell. Merging a package into itself is refused. Plain package deletion keeps behaving as it does now.

DeletePackageAsync does exactly one thing with the contents of a package. It sets PackageId to null on every snippet that points at it, then deletes the package row, both inside one transaction. Its remarks state this as the policy: the snippets move to no package rather than disappearing with it. That is a safe default, but it is the only choice there is, and it loses the one piece of information a user may want to keep, namely which snippets belonged together.

Take a package A with two snippets and a package B with one. Under the present lines, deleting A returns true and leaves both of its snippets with a null PackageId, mixed in with anything else that has no package. If the intent is to fold A into B, the user now has to find those two again and file them. If the intent is to be rid of A entirely, the user has to find them and delete them.

The caller could do the work around the repository, moving or deleting each snippet and then the package. That gives up the property the present method takes care to have: its comment explains that the transaction exists so that a crash cannot leave the job half done. A loop of separate calls would probably run as separate saves, so an interruption could leave A half emptied. The operation belongs where the transaction is.

I add two methods beside the existing one. MergePackageAsync takes a source and a target, relinks the snippets of the source to the target and deletes the source. DeletePackageWithSnippetsAsync deletes the snippets and then the package. With the example above, merging A into B returns 2 and leaves three snippets in B and no A. Deleting A with its snippets returns 2 and leaves only the one snippet in B.

The tempting alternative is a parameter on DeletePackageAsync saying what to do with the snippets. I decide against it for two reasons. The UI library already calls it with the package id and a cancellation token as the second positional argument, so anything inserted between them breaks that call, and an overload makes a bare default argument ambiguous. Beyond that, a destructive variant that differs from the harmless one by a flag is easy to get wrong at a call site. A separate name says what happens.

The return type is int? for both. A plain bool would match DeletePackageAsync, but a user interface that has just moved or destroyed several snippets probably wants to say how many. Null means the operation did not happen because a package was missing, and zero means it happened on an empty package. Those two cases differ, and collapsing them into 0 would hide a stale package id from the caller.

Merging a package into itself needs its own guard. Without it the relink would set each snippet to the id it already has, and the following delete would then try to remove the package those snippets still point at, which the foreign key should reject with an obscure database error, or, for an empty package, would quietly delete it. That is a mistake by the caller and not a matter of stored data, so it throws an ArgumentException naming targetPackageId before any context is opened.

A missing target is different, because the package may simply have been deleted elsewhere a moment earlier. MergePackageAsync checks for it inside the transaction and returns null before touching any row. If the target disappears between that check and the relink, the foreign key should fail the statement, and leaving the method without a commit rolls everything back. The user gets an exception in that narrow window, but no snippet is lost or left half moved.

A missing source is detected from the delete itself: when no package row is removed, the method returns null without committing. The same rule applies to DeletePackageWithSnippetsAsync. The foreign key means no snippet should carry the id of an absent package, so there is normally nothing to undo, but skipping the commit makes the promise that nothing changes hold regardless. DeletePackageAsync keeps committing in that case, which its own code already does, and I see no reason to alter it.

Order matters in both new methods, for the reason the existing comment gives. The snippets must stop pointing at the package before its row goes, whether by being relinked or by being deleted.

Three operations now share their statements, so I pull those into small private helpers. RelinkSnippetsAsync takes the new package id as a nullable Guid, so null gives exactly the unlink that DeletePackageAsync performs today, and it returns the number of rows touched. RemovePackageAsync deletes the package row and returns its count, which keeps the removed variable in DeletePackageAsync an int. PackageExistsAsync holds the existence query that DropAMissingPackageAsync already runs, with its condition unchanged.

Relinking through ExecuteUpdateAsync means the moved snippets keep their update stamps. The present unlink already makes that choice and comments on it, and a merge is the same kind of act: the user reorganizes packages and edits no snippet. I move the comment to the helper, since it now explains both uses. If the sync side needs an event per moved snippet, that still has to be checked by whoever wires the merge into the library.

There is one limit worth stating in the documentation. A snippet that arrives late still carrying the merged package cannot be sent on to the target, because nothing records where the package went. DropAMissingPackageAsync takes its package off, as it does for a deleted one. Remembering merges would need stored data, which is far more than this need justifies. The summary of that helper mentions only DeletePackageAsync as clearing links, so I widen it to include the merge.

Tests should pin the outcomes after a fresh load. A merge of A into B returns 2, leaves B holding three snippets, removes A and leaves the update stamps alone. Merging into an unknown id returns null with A and its links intact, and merging A into A throws. Deleting A with its snippets returns 2 and spares the snippet in B, an empty package gives 0, and an unknown id gives null. The test project already covers plain deletion, and that should pass as it stands.

@@ -125,7 +125,11 @@
         return package;
     }
 
-    /// <remarks>Deleting a package keeps its snippets. They move to no package rather than disappearing with it.</remarks>
+    /// <remarks>
+    ///     Deleting a package this way keeps its snippets. They move to no package rather than disappearing with it. Use
+    ///     <see cref="MergePackageAsync"/> to move them into another package instead, or
+    ///     <see cref="DeletePackageWithSnippetsAsync"/> to delete them too.
+    /// </remarks>
     /// <returns><see langword="true"/> when a package with <paramref name="packageId"/> existed and was deleted.</returns>
     public virtual async Task<bool> DeletePackageAsync(Guid packageId, CancellationToken cancellationToken = default)
     {
@@ -136,17 +140,9 @@
         // still point at it, and the unlink has to run first so the foreign key holds.
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
-        // ExecuteUpdate writes straight to the database, skipping change tracking and any domain
-        // method, so the snippets' update stamps are left unchanged.
-        await context.Snippets
-            .Where(snippet => snippet.PackageId == packageId)
-            .ExecuteUpdateAsync(setters => setters.SetProperty(snippet => snippet.PackageId, (Guid?)null), cancellationToken)
-            .ConfigureAwait(false);
-
-        int removed = await context.SnippetPackages
-            .Where(package => package.Id == packageId)
-            .ExecuteDeleteAsync(cancellationToken)
-            .ConfigureAwait(false);
+        await RelinkSnippetsAsync(context, packageId, null, cancellationToken).ConfigureAwait(false);
+
+        int removed = await RemovePackageAsync(context, packageId, cancellationToken).ConfigureAwait(false);
 
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -156,7 +152,66 @@
     }
 
     /// <summary>
-    ///     A snippet holds on to its package loosely: <see cref="DeletePackageAsync"/> clears the link everywhere else, but a
+    ///     Moves every snippet of the package with <paramref name="packageId"/> into the package with
+    ///     <paramref name="targetPackageId"/>, then deletes the emptied package.
+    /// </summary>
+    /// <remarks>The merge is not recorded: a snippet that arrives later still carrying the merged package ends up in no package.</remarks>
+    /// <returns>The number of snippets moved, or <see langword="null"/> when either package does not exist and nothing was changed.</returns>
+    /// <exception cref="ArgumentException">Both ids name the same package.</exception>
+    public virtual async Task<int?> MergePackageAsync(Guid packageId, Guid targetPackageId, CancellationToken cancellationToken = default)
+    {
+        if (packageId == targetPackageId)
+        {
+            throw new ArgumentException("A package cannot be merged into itself.", nameof(targetPackageId));
+        }
+
+        await using AppDbContext context = _contextFactory.CreateDbContext();
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        if (!await PackageExistsAsync(context, targetPackageId, cancellationToken).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        int moved = await RelinkSnippetsAsync(context, packageId, targetPackageId, cancellationToken).ConfigureAwait(false);
+
+        // Returning without a commit rolls the transaction back, so a missing package changes nothing.
+        if (await RemovePackageAsync(context, packageId, cancellationToken).ConfigureAwait(false) == 0)
+        {
+            return null;
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        return moved;
+    }
+
+    /// <summary>Deletes the package with <paramref name="packageId"/> together with every snippet in it.</summary>
+    /// <returns>The number of snippets deleted, or <see langword="null"/> when no such package exists and nothing was changed.</returns>
+    public virtual async Task<int?> DeletePackageWithSnippetsAsync(Guid packageId, CancellationToken cancellationToken = default)
+    {
+        await using AppDbContext context = _contextFactory.CreateDbContext();
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        // The snippets go first so the foreign key holds when the package is deleted.
+        int deleted = await context.Snippets
+            .Where(snippet => snippet.PackageId == packageId)
+            .ExecuteDeleteAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        if (await RemovePackageAsync(context, packageId, cancellationToken).ConfigureAwait(false) == 0)
+        {
+            return null;
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        return deleted;
+    }
+
+    /// <summary>
+    ///     A snippet holds on to its package loosely: <see cref="DeletePackageAsync"/> and
+    ///     <see cref="MergePackageAsync"/> clear the link everywhere else, but a
     ///     snippet can still be carrying a package that is already gone — its sync event arrived after the package's delete
     ///     event did, whichever order the log is applied in. Rather than fail the <c>Snippet.PackageId</c> foreign key — which
     ///     rolls the whole event batch back and poisons every later drain — such a package comes off: an orphaned package is no
@@ -170,11 +225,30 @@
             return;
         }
 
-        if (!await context.SnippetPackages.AnyAsync(package => package.Id == packageId, cancellationToken).ConfigureAwait(false))
+        if (!await PackageExistsAsync(context, packageId, cancellationToken).ConfigureAwait(false))
         {
             // The snippet's own UpdatedAtUtcTicks is reused as the move time so this repair does
             // not make the snippet look newly edited. It is read as a UTC offset.
             snippet.MoveTo(null, new DateTimeOffset(snippet.UpdatedAtUtcTicks, TimeSpan.Zero));
         }
     }
+
+    private static Task<bool> PackageExistsAsync(AppDbContext context, Guid packageId, CancellationToken cancellationToken) =>
+        context.SnippetPackages.AnyAsync(package => package.Id == packageId, cancellationToken);
+
+    /// <summary>Points every snippet of one package at another, or at none, returning how many there were.</summary>
+    private static Task<int> RelinkSnippetsAsync(AppDbContext context, Guid packageId, Guid? newPackageId, CancellationToken cancellationToken)
+    {
+        // ExecuteUpdate writes straight to the database, skipping change tracking and any domain
+        // method, so the snippets' update stamps are left unchanged.
+        return context.Snippets
+            .Where(snippet => snippet.PackageId == packageId)
+            .ExecuteUpdateAsync(setters => setters.SetProperty(snippet => snippet.PackageId, newPackageId), cancellationToken);
+    }
+
+    /// <summary>Deletes the package row alone. Its snippets must be relinked or deleted before this runs.</summary>
+    private static Task<int> RemovePackageAsync(AppDbContext context, Guid packageId, CancellationToken cancellationToken) =>
+        context.SnippetPackages
+            .Where(package => package.Id == packageId)
+            .ExecuteDeleteAsync(cancellationToken);
 }
